The two-sided gun always fires its shots 0.2 s and 0.4 s after attacking, and holds the attack state until 0.5 s, with no way to change it. Level designers want to tune this rhythm per gun, including a simultaneous volley, without changing today's default behaviour.

Right now `EnemyAction` sets both deadlines from fixed literals. `shot_time_1` is `Time.time + 0.2f`, `shot_time_2` is `Time.time + 0.4f`, and `shot_animation_end` is `Time.time + 0.5f`. `EnemyUpdate` then fires each shot when `Time.time` passes its deadline. The only way to get a different rhythm is to edit the class, and every gun in every scene shares the same timing.

I want to expose the timing as three public fields on the component. `first_shot_delay` defaults to 0.2, `shot_interval` to 0.2, and `attack_linger` to 0.1. Each deadline is built from the one before it: the second shot comes after the first, and the end of the attack flag comes after the second shot. I chain them rather than expose three absolute times, because absolute times would let someone set the second shot before the first, or end the attack before a shot fires. Public fields are the natural choice because the component already takes its configuration this way through `bullet` and the smoke systems. The scene setup creates the gun with `AddComponent` and assigns only those fields, so the initial values apply and existing guns behave as before.

The defaults give the same schedule. With `Time.time` at 10.0, today's code gives 10.2, 10.4 and 10.5. The new code gives 10.2, then 10.2 + 0.2 = 10.4, then 10.4 + 0.1 = 10.5, which matches up to float rounding. A `shot_interval` of 0 puts both deadlines at the same moment. Both checks in `EnemyUpdate` run in the same call, so both bullets leave on one frame, which gives the simultaneous volley. Negative values would move deadlines backwards, so I clamp each value to at least 0 with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports.

The header comment quotes the fixed 0.2, 0.4 and 0.5 seconds and the comment in `EnemyAction` quotes the fixed 0.2 and 0.1 seconds, so both need rewording to describe the fields and their defaults. A test should pin down that the default values reproduce the 0.2/0.4/0.5 schedule. It should also check that a zero interval fires both bullets in the same update, and that a negative delay is treated as zero.

@@ -1,15 +1,21 @@
 /*
  * A gun enemy that fires two Projectiles in opposite directions along its own grid row.
- * EnemyAction arms both shots at once with staggered deadlines, the first at 0.2 s and the second
- * at 0.4 s. EnemyUpdate fires each one independently as its deadline passes, and clears the attack
- * flag at 0.5 s. Facing is chosen at random, and it only decides which spawn point shoots which
- * way.
+ * EnemyAction arms both shots at once with staggered deadlines, the first after first_shot_delay
+ * (0.2 s by default) and the second shot_interval later (another 0.2 s by default). EnemyUpdate
+ * fires each one independently as its deadline passes, and clears the attack flag attack_linger
+ * after the second shot (0.1 s by default). Facing is chosen at random, and it only decides which
+ * spawn point shoots which way.
  */
 using UnityEngine;
 
 public class TwoSidesGun : Enemy {
 
     public Projectile bullet;
+    // Attack timing in seconds. Negative values are treated as 0; a shot_interval of 0 fires
+    // both bullets on the same frame.
+    public float first_shot_delay = 0.2f;
+    public float shot_interval = 0.2f;
+    public float attack_linger = 0.1f;
     private bool facing_direction;
     private Transform shotpos_1;
     private Transform shotpos_2;
@@ -105,11 +111,11 @@
     {
         shot_1 = true;
         shot_2 = true;
-        // The two shots are spaced 0.2 s apart, and the attack flag outlasts the second shot by
-        // 0.1 s.
-        shot_time_1 = Time.time + 0.2f;
-        shot_time_2 = Time.time + 0.4f;
-        shot_animation_end = Time.time + 0.5f;
+        // The two shots are spaced shot_interval apart, and the attack flag outlasts the second
+        // shot by attack_linger.
+        shot_time_1 = Time.time + Mathf.Max(0f, first_shot_delay);
+        shot_time_2 = shot_time_1 + Mathf.Max(0f, shot_interval);
+        shot_animation_end = shot_time_2 + Mathf.Max(0f, attack_linger);
         shot_animation = true;
         animation_handler.changeAnimation(attack_animation_row, attack_animation_length, 5, false);
     }
